When a valid range with container bounds is read from text and the read fails partway, the range is left half updated. A failure on Max leaves the new Min paired with the old Max, and a failure inside a section leaves a partly filled bound in place. Also, if the element formatter creates an object of the wrong type, the cast error does not say which bound was affected. A failed read should leave the range as it was, and a type mismatch should name the bound and both types. Successful reads must give the same result as today.

DoDeserialize handles Min completely before it looks at Max. It creates the Min object, assigns it to dbDataValidRange.Min, and only then fills it from the "Min" section. After that it repeats the same steps for Max. Every step that can throw after the first assignment therefore runs on a range that has already changed. The existing summary describes this order, so it is deliberate, but it has no answer for a read that stops halfway.

Two partial states follow from that order. If ContainerTextFormatter.Deserialize throws while it fills Min, the range holds a new Min with only some of its content, and the previous Min is gone. If the failure comes while Max is created or filled, the range holds a complete new Min beside a Max that is either the old one or a partly filled new one. A caller that catches the exception and keeps the object then works with bounds that never belonged together.

The second weakness is the cast. Both bounds use (T)m_textFormatter.CreateObject(reader, serializerInfo), so a wrong object type raises the runtime's plain InvalidCastException. That message says nothing about which bound was being read, and the two casts look alike. The mismatch is possible because the element formatter is passed in separately from T. For example, the program pairs BurstUnitContainer with a burstUnitContainerTextFormatter, and the constructor argument is an IDbTextFormatter, whose type does not mention T.

I want to read both bounds into locals and assign them only once both reads have succeeded. The reader still sees the same calls in the same order: create Min, find and fill "Min", create Max, find and fill "Max". This matters because I cannot rule out that the reader keeps some position between calls. Since the two halves differ only in the section name and the property they assign, one private ReadBound method that takes the name can serve both reads, and the name is then also at hand for the error message. An alternative is to save the old bounds and restore them in a catch block, but that needs more code and still exposes the partial state while the read is running.

For the mismatch I keep InvalidCastException as the exception type, so any handler that already catches it goes on working. Only the message changes, and it now gives the bound, the required type and the created type. I leave exceptions thrown inside ContainerTextFormatter.Deserialize alone. Wrapping them would change the type that callers receive, and the range is protected without it.

Take a range with bounds A and B, and text whose Min section is good while filling Max throws. Under the present lines the range ends with the new Min and a partly filled new Max. Under the new lines the exception still reaches the caller, but the range still holds A and B. Now suppose the element formatter returns a string where T is BurstUnitContainer. Today the cast fails without naming a bound. Afterwards the message says that valid range bound Min must be of BurstUnitContainer's full type name, but that an object of type System.String was created.

The quiet cases have to survive. If CreateObject returns null, ReadBound returns null without looking for the section, and the range keeps its old value for that bound. If the section is missing, the new object is returned unfilled and is still assigned. One small difference remains on success: the Min and Max setters now receive a filled object instead of an empty one that is filled later. That should be harmless for plain properties, though the setters in DbDataValidRange are worth a quick check. The summary has to describe the new order, because its present wording would become false.

Tests should pin down that a throw while filling Max leaves both original references in place, and that the same holds for a throw while filling Min. A stub element formatter that returns the wrong type should produce an InvalidCastException whose message contains the bound name and both type names. It should return the wrong type only on its second call in one case, so that "Max" is covered too. Finally, the null result and the missing section each need a case that shows the same outcome as today.

@@ -4,6 +4,8 @@
  * formatter. Both bounds are written and read only when the configuration includes states;
  * otherwise nothing is written for them and the range is left untouched on input.
  */
+using System;
+
 namespace Ralsanex.Protocol.Instrument.DatabaseTypes
 {
     public sealed class DbDataContainerValidRangeTextFormatter<T> : DbDataContainerTextFormatter<DbDataValidRange<T>, T>
@@ -15,39 +17,47 @@
         }
 
         /// <summary>
-        /// Each bound is first created by the inherited element formatter and assigned to the
-        /// range, then filled in place from its named section. If creation returns null, the bound
-        /// keeps its old value and its section is not read. A missing section leaves the newly
-        /// created bound assigned but unfilled.
+        /// Each bound is created by the inherited element formatter and filled from its named
+        /// section. Both are read before either is assigned, so a failed read leaves the range as
+        /// it was. If creation returns null, the bound keeps its old value and its section is not
+        /// read. A missing section leaves the newly created bound assigned but unfilled.
         /// </summary>
         protected override void DoDeserialize(DbDataValidRange<T> dbDataValidRange, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             if (serializationConfiguration.IsStatesIncluded == true)
             {
-                T min = (T)m_textFormatter.CreateObject(reader, serializerInfo);
+                T min = ReadBound("Min", reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+                T max = ReadBound("Max", reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+
                 if (min != null)
                 {
                     dbDataValidRange.Min = min;
-
-                    AttributeReader.SerializerInfo minSerializer;
-                    if (reader.FindSerializer("Min", serializerInfo, out minSerializer) == true)
-                    {
-                        ContainerTextFormatter.Deserialize(dbDataValidRange.Min, reader, minSerializer, serializationConfiguration, polymorphicFormatter);
-                    }
                 }
 
-                T max = (T)m_textFormatter.CreateObject(reader, serializerInfo);
                 if (max != null)
                 {
                     dbDataValidRange.Max = max;
-
-                    AttributeReader.SerializerInfo maxSerializer;
-                    if (reader.FindSerializer("Max", serializerInfo, out maxSerializer) == true)
-                    {
-                        ContainerTextFormatter.Deserialize(dbDataValidRange.Max, reader, maxSerializer, serializationConfiguration, polymorphicFormatter);
-                    }
                 }
             }
+        }
+
+        // Creates one bound and fills it from the section called name; returns null if none is created.
+        private T ReadBound(string name, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            object created = m_textFormatter.CreateObject(reader, serializerInfo);
+            T bound = created as T;
+            if (bound == null && created != null)
+            {
+                throw new InvalidCastException(string.Format("Valid range bound {0} must be of type {1}, but the element formatter created an object of type {2}.", name, typeof(T).FullName, created.GetType().FullName));
+            }
+
+            AttributeReader.SerializerInfo boundSerializer;
+            if (bound != null && reader.FindSerializer(name, serializerInfo, out boundSerializer) == true)
+            {
+                ContainerTextFormatter.Deserialize(bound, reader, boundSerializer, serializationConfiguration, polymorphicFormatter);
+            }
+
+            return bound;
         }
 
         protected override void DoSerialize(DbDataValidRange<T> dbDataValidRange, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
